The coin column's layout is baked into the code. The three lane positions (x 0, 12 and -12) are written out twice as if/else chains. The 40-unit gap between coins appears in three places. The distances ahead, 1000 from the spawner at start and 700 from the player after a pickup reset, are bare numbers.

Anyone tuning a level for a different road width or pacing has to change the code in several places and keep them in step. These values should be settable per spawner in the inspector. The defaults must place coins exactly where they land today.

The class builds one column of five coins and moves it around through static members. Each of its layout numbers is written inline. `chushijinbi` and `daojuRectjinbi` each roll `Random.Range(0, 3)` and map the result through an if/else chain to x 0, 12 or -12. `chushixuhuan` instantiates the coins at `transform.position.z + 1000 + i * 40`. `jinbirect` and `daojuRectjibiXH` both stack coins 1 to 4 at `yuzhiwu[0]`'s z plus `i * 40`. `daojuRectjibiXH` starts the column at the player's z plus 700.

Nothing stops these numbers from drifting apart. If someone widens the road and edits one lane chain but not the other, start-up and the pickup reset disagree about where the lanes are. If someone changes the 40 in one method only, the column's spacing changes the first time `jinbirect` or `daojuRectjibiXH` runs.

My plan is to turn these numbers into public instance fields on the component, so Unity shows them in the inspector. `chedao` holds the lane x values, `jiange` the gap, `chushijuli` the start-up distance ahead of the spawner and `daojujuli` the distance ahead of the player on a pickup reset. Their initialisers are exactly today's numbers: `{ 0f, 12f, -12f }`, 40, 1000 and 700. A component added with AddComponent, as the example scene and the race tests do, keeps today's placement without setting anything.

The awkward part is that `jinbirect`, `daojuRectjinbi` and `daojuRectjibiXH` are static. Other scripts call them without an instance, so I cannot make them instance methods. They can read the settings through `jinbisc`, which `Start` sets before it calls `chushijinbi`. `jinbirect` only gets past its early return once `yuzhiwu[0]` exists, and that happens only after `chushixuhuan` has run from `Start`, so `jinbisc` is set by then. `daojuRectjibiXH` already depends on `_plyeri`, which `Start` also fills, so reading `jinbisc.daojujuli` there needs nothing that is not already in place. Static fields are the obvious alternative, but Unity does not show them in the inspector, so they would not let a level be tuned.

Two small helpers do the reading. Both take the component explicitly. `chushijinbi` and `chushixuhuan` pass `this`; the static methods pass `jinbisc`.

`suijichedao` picks a random entry from the lane list. It falls back to a private default array `{ 0f, 12f, -12f }` when the component is missing or `chedao` is null or empty. An empty array in the inspector is an easy mistake, and `Random.Range(0, 0)` followed by an index would throw.

`dangqianjiange` returns the gap and falls back to 40 when the gap is zero or negative. A zero gap would stack all five coins on one spot, and a negative one would run the column back toward the player. I leave the two distances unclamped, because a designer may have a reason to move the start point.

Replacing the if/else chains with one indexed pick keeps the random behaviour identical for the default lanes. The call is still a single `Random.Range(0, 3)`, and index 0, 1 and 2 still give 0, 12 and -12 in the old order. A seeded run therefore picks the same lanes as before.

`chushixuhuan(int a)` and `daojuRectjibiXH(int weizhi)` now take a float, because the lanes are floats. Both are public. Any outside caller passing an int literal still compiles through the implicit int-to-float conversion, and the value reaches `new Vector3` unchanged. Their trailing comments say the argument is fixed at 0, 12 or -12, so I reword them to say it is a lane x with those as the defaults.

Some things stay as they are. `jinbirect` keeps its hard x of 0. That reset deliberately puts the column back in the middle at `dairuzhi`, and I do not want to change where it lands; only its spacing now follows `jiange`. `dakai` and the mesh caching in `chushixuhuan` are untouched. `dairuzhi` is still read from `yuzhiwu[0]` after placement, so the race-test assertion that it equals the first coin's z still holds. Several comments state the literal numbers: the file header, the spacing note in `chushixuhuan`, and the examples in `jinbirect` and `daojuRectjibiXH`. I reword each to name the setting and its default, so none of them becomes false.

Here is an example with the defaults. The spawner sits at z 0 and the roll returns 1. Today and afterwards alike, the coins appear at x 12, z 1000, 1040, 1080, 1120 and 1160, and `dairuzhi` becomes 1000. After a pickup reset with the player at z 500 and a roll of 2, they move to x -12, z 1200 through 1360.

Now a custom setup: `chedao` is `{ -8, 8 }`, `jiange` is 30 and `daojujuli` is 500. Today those values cannot be expressed at all. Afterwards the same pickup reset gives x -8 or 8 at z 1000, 1030, 1060, 1090 and 1120. A later `jinbirect` with `dairuzhi` 1000 lines the column up at x 0, z 1000 to 1120 in steps of 30.

Tests should pin several things. The default component must still produce the 1000-plus-40 column at one of the three old x values. A custom `chedao` must only ever yield its own x values across many rolls. An empty `chedao` must fall back to the three default lanes rather than throw. A `jiange` of 0 must give the old 40 spacing. A `daojujuli` change must move the reset column by exactly the new distance from the player's z.

@@ -1,10 +1,11 @@
 /*
  * Creates and moves a column of five coin objects held in static fields so other scripts can reach
  * them. Start publishes this instance as jinbisc, finds the player, and chushijinbi fills yuzhiwu
- * in a random lane of x 0, 12 or -12. jinbirect returns the column to its first z, stored in
- * dairuzhi, in lane 0 and reactivates it; daojuRectjinbi places it 700 ahead of the player in a
- * random lane. jinbirect returns early while yuzhiwu[0] is null; daojuRectjinbi and dakai have no
- * such check.
+ * chushijuli ahead of this object in a random lane taken from chedao (x 0, 12 or -12 by default).
+ * jinbirect returns the column to its first z, stored in dairuzhi, in lane 0 and reactivates it;
+ * daojuRectjinbi places it daojujuli (700 by default) ahead of the player in a random lane from
+ * chedao. Coins sit jiange apart (40 by default). jinbirect returns early while yuzhiwu[0] is null;
+ * daojuRectjinbi and dakai have no such check.
  */
 using UnityEngine;
 //这个脚本是用来生成金币的 这个脚本还是对照地形上的缸管生成
@@ -20,6 +21,11 @@
     public static float dairuzhi;
     public MeshRenderer[] mesh = new MeshRenderer[5];         //获取子物体的MeshRenderer备用
     public MeshRenderer[] mesh1 = new MeshRenderer[5];        //同上
+    public float[] chedao = { 0f, 12f, -12f };                //金币可以出现的车道横坐标 可在面板里改
+    public float jiange = 40f;                                //相邻两个金币在z方向上的间距
+    public float chushijuli = 1000f;                          //初始化时第一个金币在本物体前方的距离
+    public float daojujuli = 700f;                            //道具重新生成时第一个金币在玩家前方的距离
+    static readonly float[] morenchedao = { 0f, 12f, -12f };  //车道没填时用的默认车道
 
     public static int q = 1;
     void Start()
@@ -39,20 +45,26 @@
 	 }
      public void chushijinbi()                                  //初始化生成最开始有爆率的缸管
      {
-         int a = Random.Range(0, 3);
+         chushixuhuan(suijichedao(this));                        //从车道里随机挑一条 默认是 0 12 -12
+     }
 
-         if (a == 0)
+     static float suijichedao(jinbishengcheng sc)               //随机挑一条车道 车道没填就用默认的三条
+     {
+         float[] daos = morenchedao;
+         if (sc != null && sc.chedao != null && sc.chedao.Length > 0)
          {
-             chushixuhuan(0);
+             daos = sc.chedao;
          }
-         else if (a == 1)
+         return daos[Random.Range(0, daos.Length)];
+     }
+
+     static float dangqianjiange(jinbishengcheng sc)            //金币间距 不是正数时退回默认的40
+     {
+         if (sc == null || sc.jiange <= 0)
          {
-             chushixuhuan(12);
+             return 40f;
          }
-         else if (a == 2)
-         {
-             chushixuhuan(-12);
-         }
+         return sc.jiange;
      }
 
      public static void jinbirect()                             //看成重新生成的那块 这个方法也是
@@ -61,33 +73,21 @@
          {
              return;
          }
-         // Example: dairuzhi 1000 puts the coins at z 1000, 1040, 1080, 1120 and 1160, always at x
-         // 0.
+         // Example: dairuzhi 1000 with the default gap of 40 puts the coins at z 1000, 1040, 1080,
+         // 1120 and 1160, always at x 0 whatever chedao holds.
+         float jg = dangqianjiange(jinbisc);
          yuzhiwu[0].transform.position = new Vector3(0, -3, dairuzhi);
 
          for (int i = 1; i < 5; i++)
          {
-             yuzhiwu[i].transform.position = new Vector3(0, -3, yuzhiwu[0].transform.position.z + i * 40);
+             yuzhiwu[i].transform.position = new Vector3(0, -3, yuzhiwu[0].transform.position.z + i * jg);
              yuzhiwu[i].active = true;
          }
          yuzhiwu[0].active = true;
      }
      public static void daojuRectjinbi()                      //看成重新生成的那块的方法也和上面一样 但是吊用不一样
      {
-         int a = Random.Range(0, 3);
-
-         if (a == 0)
-         {
-             daojuRectjibiXH(0);
-         }
-         else if (a == 1)
-         {
-             daojuRectjibiXH(12);
-         }
-         else if (a == 2)
-         {
-             daojuRectjibiXH(-12);
-         }
+         daojuRectjibiXH(suijichedao(jinbisc));               //从车道里随机挑一条 默认是 0 12 -12
      }
      public static void dakai()
      {
@@ -98,13 +98,14 @@
              yuzhiwu[i].GetComponentInChildren<Light>().enabled = true;
          }
      }
-     public void chushixuhuan(int a)                                  //最开始有爆率的 生成位置参数为横坐标为 0 12 -12
+     public void chushixuhuan(float a)                                //最开始有爆率的 生成位置参数为车道横坐标 默认是 0 12 -12
      {
+         float jg = dangqianjiange(this);
          for (int i = 0; i < 5; i++)
          {
-             // Spaced 40 apart starting 1000 ahead of this object, turned 180 degrees about y and
-             // parented here.
-             yuzhiwu[i] = Instantiate(jinbiSC, new Vector3(a, -3, transform.position.z + 1000 + i * 40), Quaternion.Euler(0, 180, 0)) as GameObject;
+             // Spaced jiange apart (40 by default) starting chushijuli (1000 by default) ahead of
+             // this object, turned 180 degrees about y and parented here.
+             yuzhiwu[i] = Instantiate(jinbiSC, new Vector3(a, -3, transform.position.z + chushijuli + i * jg), Quaternion.Euler(0, 180, 0)) as GameObject;
              yuzhiwu[i].transform.parent = this.transform;
              // Each coin must have children named Plane059 and Sphere001 for these caches;
              // jinbiguanli switches them back on.
@@ -114,13 +115,15 @@
          dairuzhi = yuzhiwu[0].transform.position.z;
          
      }
-     public static void daojuRectjibiXH(int weizhi)               //道具重新生成的 生成位置参数为横坐标为 0 12 -12
+     public static void daojuRectjibiXH(float weizhi)             //道具重新生成的 生成位置参数为车道横坐标 默认是 0 12 -12
      {
-         // Example: player z 500 and lane 12 give coins at x 12, z 1200 up to 1360.
-         yuzhiwu[0].transform.position = new Vector3(weizhi, -3, _plyeri.transform.position.z + 700);
+         // Example: with the default settings, player z 500 and lane 12 give coins at x 12, z 1200
+         // up to 1360.
+         float jg = dangqianjiange(jinbisc);
+         yuzhiwu[0].transform.position = new Vector3(weizhi, -3, _plyeri.transform.position.z + jinbisc.daojujuli);
          for (int i = 1; i < 5; i++)
          {
-             yuzhiwu[i].transform.position = new Vector3(weizhi, -3, yuzhiwu[0].transform.position.z + i * 40);
+             yuzhiwu[i].transform.position = new Vector3(weizhi, -3, yuzhiwu[0].transform.position.z + i * jg);
          }
      }
 }
